Once a CTcpClient is open, it waits for incoming data for as long as it takes. If the peer vanishes without closing the connection, the pending read never completes: no error is raised and the client goes on looking connected.

We want an optional limit on how long the peer may stay silent, an IdleTimeout in milliseconds that can be set before or during a connection. When it runs out, the client should report one timeout error and close. Time spent in receive handlers must not count. It stays off by default, so existing users see no difference.

The receiving side rests on one call. WaitForData hands DataBuffer to BeginReceive with ReceiveCallback, and nothing more happens until that read completes. ReceiveHandler reacts well to a read that completes: a failed EndReceive shuts the socket down and reports the exception, and the comment there says the code after the lock closes the connection as well. What is missing is any reaction to a read that does not complete at all.

That is what a peer that loses power or its network produces. No closing segment arrives, so the operating system has nothing to tell the socket. A client that only listens can sit on a dead connection indefinitely. ConnectionTimeout, with its default of 5000, is described as the connection timeout, so it says nothing about silence after the connection is up.

The obvious candidate is the ReceiveTimeout option on the socket, but it applies to synchronous receives only, and this class reads with BeginReceive. TCP keep-alive is the other candidate. Its intervals are awkward to set portably, and it proves only that the remote machine answers, not that the remote program still talks. Sending a heartbeat from here would put bytes into a protocol this class knows nothing about. So I want a local clock that measures silence and closes the connection.

The main decision is what the clock measures. The tempting choice is the time since data last arrived, but that is wrong when a receive handler is slow. While the handler runs no read is queued, so the peer may be sending happily into the kernel buffer. I therefore measure how long the current read has been pending. The clock starts in WaitForData just before BeginReceive and stops as the first thing in ReceiveHandler, ahead of lock(this), because waiting for that lock is not the peer's silence either.

The start has to come before BeginReceive and not after it. A read that finds data already waiting can complete at once, and its callback may run before BeginReceive returns. Starting afterwards could restart a clock the callback has already handled. If BeginReceive throws, no read is pending, so WaitForData stops the clock and lets the exception travel on as it does now.

Take IdleTimeout at 30000 and a peer that sends one message and then disappears. Under the present lines the message is received, WaitForData queues the next read, and that is the end of the story: after 30000 ms, or after a day, the state is unchanged. Under the new lines the second read starts the clock. At about 30000 ms IdleHandler finds nothing remaining, reports a TimeoutException that mentions 30000 ms, and calls Close.

Now take the same setting and a handler that works for 40000 ms on a message. The clock stops when the read completes and stays at zero during those 40000 ms, so nothing expires. The next WaitForData gives the peer a fresh 30000. A clock running from the last arrival would have dropped a healthy connection.

The timer has one race worth care. A tick can already be queued when the read completes and the next one starts. So a tick is only a prompt to look: IdleHandler checks under IdleLock that the clock is running and computes what remains. If the new read has been pending for 5 ms, 29995 remain, and it arms the timer again for that long. The same check absorbs a timer that fires slightly early. It also lets me cap the due time at int.MaxValue, since a very large timeout just takes several rounds instead of making Timer.Change throw.

Closing has a side effect. The pending read then completes with a failure, and so may a pending send, and both handlers would hand their exceptions to CallOnErrorEvent. The user would get a timeout followed by errors that are merely its echo. I keep an IdleExpired flag for the rest of that connection, and the three places that report read, send and queueing failures go through a small helper that stays quiet once it is set. Without an expiry the helper passes everything on, so ordinary failures are reported as before.

The flag must not leak into a later connection on the same object. Open clears it once the socket is connected and before base.Open, so a connection that is reopened after a timeout reports its errors normally. Until then StartIdleWatch refuses to start the clock, which covers data slipping in between the expiry and the Close.

I call Close from the timer rather than only ShutDownSocket, because shutting down would leave it to the read callback to finish the job. The two handlers already close from their own threads, so Close probably copes with a second call, but that is worth checking in the base class. The error is raised first and Close follows, with an exception from Close going to CallOnErrorEvent. Neither happens under IdleLock, so event handlers are free to set IdleTimeout or take other locks.

Setting the property during a connection should work, since a connect handler or a login step may want to tighten the limit. If a read is pending, the setter restarts the clock, so enabling 30000 on a connection that has been quiet for ten minutes gives the peer a full 30000 instead of closing it on the spot. Zero or a negative value turns the watch off, and zero is the default. The server opens its own CTcpClient objects too, so a default of zero matters there: accepted connections behave as they do now unless someone sets a limit.

Sends do not reset the clock. A completed send only says that the local stack took the bytes, which it does for a while even when nobody is at the other end. The packet manager passes its own callback to Send, and such callbacks probably call EndSend themselves, so errors they see after an expiry remain theirs to handle. A protocol in which the server is legitimately quiet for long stretches needs a generous limit or none, and the property comment says that only received data counts.

A test should use a loopback listener that accepts and stays silent. With a limit of 200 it should see exactly one error, a TimeoutException, and a client that is no longer connected; with the default it should see neither after the same wait. A second case should send a message to a handler that sleeps longer than the limit and find the connection still open right afterwards. A third should set the limit on an already quiet connection and check that it gets the whole period. A last one should reopen after an expiry and confirm that an ordinary read failure is reported again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,9 +20,56 @@
 		private AsyncCallback SendCallback;
 		
 		/// <summary>
+		/// Guards the idle fields below. It is never held while an event is raised or the
+		/// connection is closed.
+		/// </summary>
+		private readonly object IdleLock = new object();
+		
+		/// <summary>
+		/// Runs only while a receive is pending, so it measures the silence of the peer and not
+		/// the time spent in OnReceive handlers.
+		/// </summary>
+		private readonly Stopwatch IdleWatch = new Stopwatch();
+		
+		private System.Threading.Timer IdleTimer;
+		private long FIdleTimeout = 0;
+		
+		/// <summary>
+		/// Set when the current connection is given up because of silence, cleared by Open().
+		/// </summary>
+		private bool IdleExpired = false;
+		
+		/// <summary>
 		/// Таймаут подключения.
 		/// </summary>
 		public long ConnectionTimeout { get; set; } = 5000;
+		
+		/// <summary>
+		/// How long, in milliseconds, the peer may stay silent before the connection is reported
+		/// as timed out and closed. Only received data counts as activity. Zero or less turns the
+		/// check off. A value set while connected applies from that moment on.
+		/// </summary>
+		public long IdleTimeout
+		{
+			get
+			{
+				lock(IdleLock) return FIdleTimeout;
+			}
+			set
+			{
+				lock(IdleLock)
+				{
+					FIdleTimeout = value;
+					
+					// Silence from before the change is not held against the peer.
+					if(IdleWatch.IsRunning)
+					{
+						IdleWatch.Restart();
+						ArmIdleTimer(FIdleTimeout);
+					}
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Both callbacks are created once here and reused for every BeginReceive and BeginSend
@@ -31,6 +79,10 @@
 		{
 			ReceiveCallback = new AsyncCallback(ReceiveHandler);
 			SendCallback = new AsyncCallback(SendHandler);
+			
+			// The timer is created disarmed; StartIdleWatch arms it when a limit is set.
+			IdleTimer = new System.Threading.Timer(IdleHandler, null,
+				System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 		}
 		
 		/// <summary>
@@ -83,6 +135,9 @@
                 Socket.Connect(IEP);
 			}
 			
+			// A new connection must report its errors even if the previous one timed out.
+			lock(IdleLock) IdleExpired = false;
+			
 			// The connect event fires before the first receive is queued, so handlers can
 			// subscribe to OnReceive in time.
 			base.Open();
@@ -116,12 +171,100 @@
 		// Заполняет буфер данных, необходимо вызывать асинхронно
 		private IAsyncResult WaitForData()
 		{
-			return Socket.BeginReceive(DataBuffer, 0, DataBuffer.Length, SocketFlags.None, ReceiveCallback, DataBuffer);
+			// Started before BeginReceive, because the callback may run before it returns.
+			StartIdleWatch();
+			
+			try
+			{
+				return Socket.BeginReceive(DataBuffer, 0, DataBuffer.Length, SocketFlags.None, ReceiveCallback, DataBuffer);
+			}
+			catch
+			{
+				// No receive is pending, so there is no silence to measure.
+				StopIdleWatch();
+				throw;
+			}
+		}
+
+		private void StartIdleWatch()
+		{
+			lock(IdleLock)
+			{
+				// After a timeout the connection is already being closed.
+				if(IdleExpired) return;
+				
+				IdleWatch.Restart();
+				ArmIdleTimer(FIdleTimeout);
+			}
+		}
+
+		private void StopIdleWatch()
+		{
+			lock(IdleLock)
+			{
+				IdleWatch.Reset();
+				ArmIdleTimer(0);
+			}
+		}
+
+		// Call only under IdleLock. Zero or less disarms the timer. A very long time is cut to what
+		// the timer accepts, IdleHandler then arms it again for the rest.
+		private void ArmIdleTimer(long DueTime)
+		{
+			IdleTimer.Change(DueTime > 0 ? Math.Min(DueTime, int.MaxValue) : System.Threading.Timeout.Infinite,
+				System.Threading.Timeout.Infinite);
+		}
+
+		private void IdleHandler(object State)
+		{
+			long Limit;
+			
+			lock(IdleLock)
+			{
+				// A tick may already be queued when its receive completes, so check again here.
+				if(!IdleWatch.IsRunning || FIdleTimeout <= 0) return;
+				
+				long Remaining = FIdleTimeout - IdleWatch.ElapsedMilliseconds;
+				
+				if(Remaining > 0)
+				{
+					ArmIdleTimer(Remaining);
+					return;
+				}
+				
+				Limit = FIdleTimeout;
+				IdleWatch.Reset();
+				IdleExpired = true;
+			}
+			
+			CallOnErrorEvent(new TimeoutException($"No data received from the peer for {Limit} ms."));
+			
+			try
+			{
+				Close();
+			}
+			catch(System.Exception Exc)
+			{
+				CallOnErrorEvent(Exc);
+			}
+		}
+
+		// Failures that follow an idle timeout are only its consequence and are not reported again.
+		private void ReportSocketError(System.Exception Exc)
+		{
+			bool Expired;
+			
+			lock(IdleLock) Expired = IdleExpired;
+			
+			if(!Expired) CallOnErrorEvent(Exc);
 		}
 
 		private void ReceiveHandler(IAsyncResult ar)
 		{
 			int BytesRead = 0;
+			
+			// The receive is over; waiting for the lock and running handlers is not silence.
+			StopIdleWatch();
 			
 			lock(this)
 			{
@@ -134,7 +277,7 @@
 				catch(System.Exception Exc)
 				{
                     ShutDownSocket();
-					CallOnErrorEvent(Exc);
+					ReportSocketError(Exc);
 				}
 
 				// Another read is queued only after a successful one, so at most one receive is
@@ -150,7 +293,7 @@
 					}
 					catch(System.Exception Exc)
 					{
-						CallOnErrorEvent(Exc);
+						ReportSocketError(Exc);
 					}
 				}
 			}
@@ -185,7 +328,7 @@
 				}
 				catch(System.Exception Exc)
 				{
-					CallOnErrorEvent(Exc);
+					ReportSocketError(Exc);
 				}
 				
 				// A failed EndSend also leaves 0 here and closes the connection.
